Splitting summary purchase-invoice lines across goods receipts is not aware of how much of each receipt has already been handed out. When the invoice has two lines for the same item, each one draws on the full receipt quantities again. A receipt can then be over-assigned while another receipt for the same item is left short. The splitter also emits zero-quantity rows for receipt lines it no longer needs. It fails with an error when every matching receipt line is empty. Each receipt's quantity should be used only once across the whole invoice, with no empty rows and no failure.

Today getGoodsReceivedWiseProdList loads the receipt lines for the chosen vouchers once into grnProds. It then treats every summary line on its own. For a summary line whose MCODE appears among the receipt lines, it walks all matching receipt lines from the start. Each one gets a split of either the receipt line's full REALQTY_IN or whatever base_qty is still unassigned. Nothing records that a receipt line has been used. A second summary line for the same item therefore sees the same receipt quantities as the first.

Take receipt lines of 4 and 6 for one item and two invoice lines of 5 each. The first invoice line gets 4 from the first receipt and 1 from the second. The second invoice line again gets 4 from the first receipt and 1 from the second. The first receipt ends up carrying 8 against a received 4, and the second carries 2 against a received 6. The invoice total is right, but the per-receipt assignment that this method exists to produce is wrong. Any later matching of INVOICENO to the receipt would see a receipt overbilled.

There are two smaller gaps in the same loop. Once base_qty reaches 0, every further matching receipt line still gets a split, through the else branch with base_qty as its quantity. With receipt lines of 6, 8 and 2 and an invoice quantity of 10, the result is splits of 6, 4 and 0. The zero row carries no information but still lands in the returned list. The overflow step uses svList.Last with RealQty > 0. If every matching receipt line has a zero quantity, that call finds nothing and throws. The catch then rewraps the throw as a generic exception ending in the method name. That same Last can also pick a split that belongs to an earlier summary line of the same item, because it filters only on MCODE and a positive RealQty.

The fix follows from the cause: receipt quantities need a running balance for the whole call, not a fresh view for each summary line. I keep the grnProds query as it is but materialise it into a list. Next to it I keep a parallel list of remaining quantities, seeded from each receipt line's REALQTY_IN. A summary line's split then takes the smaller of what the receipt line still holds and what the invoice line still needs. Both counters go down by that amount. Indexing into parallel lists avoids keying a dictionary on TrnProd instances, whose equality I would otherwise have to check first. It also needs no new type.

I considered keeping the loop shape and subtracting from g.REALQTY_IN directly on the fetched objects. That would work, but it mutates the receipt rows in a way a reader would not expect from their names. The explicit balance list keeps the receipt rows as loaded and makes the shared state visible. I also considered grouping summary lines by MCODE first and splitting the summed quantity. That would merge invoice lines that may differ in rate, discount or other copied fields. The method has to keep one output row per summary line and receipt, so per-line allocation against a shared balance is the right level.

A receipt line whose computed take is zero or less produces no split. That removes the zero rows. It also means a receipt line with a non-positive quantity no longer produces a negative split that would inflate base_qty. I track the last split made for the current summary line. Any leftover quantity goes onto that split, which replaces the svList.Last lookup. As before, the leftover is added to RealQty, Quantity and AltQty, with AltQty divided by v.unitQty.ConversionFactor.

That leaves the case where a summary line gets no split at all. Every matching receipt line may already be exhausted by earlier summary lines, or may be empty. The invoice line may also have no positive quantity. Dropping the line silently would lose invoice data. So in that case I add one split carrying the line's whole base_qty against the item's last matching receipt line. This matches the old intent that excess invoice quantity is attached to the item's last receipt. It keeps at least one row per summary line. It also removes the path where Last threw. Because no take happened, base_qty at that point still equals v.REALQTY_IN.

Building a split is now needed in two places, the normal take and the no-split fallback. Copying the summary line, clearing REALQTY_IN and ALTQTY_IN, and setting RealQty, Quantity, AltQty, WAREHOUSE and INVOICENO all move into one private helper. The helper takes the summary line, the receipt line and the quantity. It does exactly what the two old branches did, except that the quantity comes in as an argument. The old if/else differed only in whether g.REALQTY_IN or base_qty was used, and the minimum now covers that.

Re-running the examples under the new lines: receipts 4 and 6 with invoice lines of 5 and 5. The first invoice line takes 4 from the first receipt and 1 from the second, leaving balances of 0 and 5. The second invoice line skips the first receipt and takes 5 from the second. Each receipt now carries exactly what it received. Receipts 6, 8 and 2 with an invoice of 10 give splits of 6 and 4 and nothing for the third line. The doc example of 10 against 4 and 3 still gives 4 and 3, with the leftover 3 raising the second split to 6.

A case that exercises the balance beyond exact fits: receipts 6 and 8 with an invoice of 10 give 6 and 4, leaving 0 and 4. A second invoice line of 5 for the same item takes 4 from the second receipt. Its leftover 1 is then added to that same split, so it reads 5. Under the present lines, that second invoice line would instead get 5 from the first receipt and 0 from the second.

The else branch for items with no receipt line at all is outside this problem and stays as it is. That means the summary line is added itself, plus a copy set to the delivery warehouse. The try/catch wrapping and its message suffix stay too. Only the throw from Last disappears, because that lookup is gone. The output order still follows summary lines, and within each line the receipt lines in query order.

Comments have to follow. The method summary currently promises that a later receipt line for the item gets 0. It also says nothing about shared balances, so I rewrite it with the updated examples. The comment above the query describes re-enumerating the buffered rows per summary line, which becomes a statement about the tracked balance. The comment about Last throwing goes away along with the call. The comment explaining why the copy's inward quantities are cleared moves onto the helper.

Callers will notice three things. Splits for a repeated item now add up per receipt to the received quantity instead of repeating it. Zero-quantity splits no longer appear. A summary line whose receipts are exhausted or empty now yields a single split instead of failing. Nothing else in the file changes, and the method's signature stays the same.

A test should pin down the two-lines-one-item case, checking each receipt's INVOICENO total against its REALQTY_IN. It should check that a surplus receipt line produces no row. It should cover an item whose only receipt line has zero quantity, expecting one split with the full invoice quantity on that receipt. The existing overflow example should still give 4 and 6.

@@ -59,10 +59,15 @@
         }
 
         /// <summary>
-        /// Each split takes at most the quantity still unassigned and carries its receipt's voucher
-        /// and warehouse. For example, an invoice quantity of 10 against receipt lines of 4 and 3
-        /// gives splits of 4 and 3, and the 3 left over raises the second split to 6. Receipt lines
-        /// of 6 and 8 give 6 and 4, and any later line for the item gets 0.
+        /// Each split takes at most the quantity still unassigned and at most what its receipt line
+        /// still holds, and carries the receipt's voucher and warehouse. Summary lines for the same
+        /// item draw on one shared receipt balance, and a receipt line with nothing left gives no
+        /// split. For example, an invoice quantity of 10 against receipt lines of 4 and 3 gives
+        /// splits of 4 and 3, and the 3 left over raises the second split to 6. Receipt lines of 6
+        /// and 8 give 6 and 4 and no split for any later line of the item; a second summary line
+        /// of 5 for that item then takes the 4 still left on the 8 and its leftover 1 raises that
+        /// split to 5. A summary line that finds every matching receipt line used up gets a single
+        /// split with its whole quantity on the item's last receipt line.
         /// </summary>
         public ObservableCollection<TrnProd> getGoodsReceivedWiseProdList(ObservableCollection<TrnProd> summaryProdList, string[] GrnVchrList)
         {
@@ -73,46 +78,47 @@
                 using (SqlConnection sqlConnection = new SqlConnection(ConnStr))
                 {
                     Sql = "SELECT VCHRNO, MCODE, RATE, UNIT, REALQTY_IN, WAREHOUSE FROM GRNPROD WHERE VCHRNO IN @grnVchrNos";
-                    // Dapper expands the array into an IN list and buffers the rows, so grnProds
-                    // is enumerated again for each summary line without another query.
-                    var grnProds = sqlConnection.Query<TrnProd>(Sql, new { grnVchrNos });
+                    // Dapper expands the array into an IN list. Each receipt line's quantity is
+                    // tracked in grnRemaining as it is handed out, so summary lines that repeat an
+                    // item share the receipt balance instead of each drawing on the full receipt.
+                    var grnProds = sqlConnection.Query<TrnProd>(Sql, new { grnVchrNos }).ToList();
+                    var grnRemaining = grnProds.Select(x => x.REALQTY_IN).ToList();
                     foreach (var v in summaryProdList)
                     {
                         decimal base_qty = v.REALQTY_IN;
-                        if (grnProds.Any(x => x.MCODE == v.MCODE))
+                        var matchIndexes = Enumerable.Range(0, grnProds.Count)
+                            .Where(i => grnProds[i].MCODE == v.MCODE)
+                            .ToList();
+                        if (matchIndexes.Count > 0)
                         {
-                            foreach (var g in grnProds.Where(x => x.MCODE == v.MCODE))
+                            TrnProd lastSplit = null;
+                            foreach (var i in matchIndexes)
                             {
-                                var newProd = new TrnProd();
-                                GlobalClass.CopyPropertyValues(v, newProd);
-                                // The copy would otherwise keep the whole summary line's inward
-                                // quantities on every split.
-                                newProd.REALQTY_IN = 0;
-                                newProd.ALTQTY_IN = 0;
-                                if (g.REALQTY_IN <= base_qty)
-                                {
-                                    newProd.RealQty = newProd.Quantity = g.REALQTY_IN;
-                                    newProd.AltQty = g.REALQTY_IN / v.unitQty.ConversionFactor;
-                                    newProd.WAREHOUSE = g.WAREHOUSE;
-                                }
-                                else
-                                {
-                                    newProd.RealQty = newProd.Quantity = base_qty;
-                                    newProd.AltQty = base_qty / v.unitQty.ConversionFactor;
-                                    newProd.WAREHOUSE = g.WAREHOUSE;
-                                }
-                                newProd.INVOICENO = g.VCHRNO;
-                                base_qty -= newProd.RealQty;
-                                svList.Add(newProd);
+                                // A split takes the smaller of what the receipt line still holds
+                                // and what the invoice line still needs; receipt lines with
+                                // nothing left give no split at all.
+                                decimal take = Math.Min(grnRemaining[i], base_qty);
+                                if (take <= 0)
+                                    continue;
+                                lastSplit = CreateReceiptSplit(v, grnProds[i], take);
+                                grnRemaining[i] -= take;
+                                base_qty -= take;
+                                svList.Add(lastSplit);
                             }
-                            // Invoice quantity beyond all matching receipts is added to this
-                            // item's last non-zero split. Last throws if every split has zero quantity.
-                            if (base_qty > 0)
+                            if (lastSplit == null)
                             {
-                                var newProd = svList.Last(x => x.MCODE == v.MCODE && x.RealQty > 0);
-                                newProd.RealQty += base_qty;
-                                newProd.Quantity += base_qty;
-                                newProd.AltQty += base_qty / v.unitQty.ConversionFactor;
+                                // Every matching receipt line is already used up (or the invoice
+                                // line has no quantity), so the whole line goes to the item's last
+                                // receipt line, keeping one row for this summary line.
+                                svList.Add(CreateReceiptSplit(v, grnProds[matchIndexes.Last()], base_qty));
+                            }
+                            else if (base_qty > 0)
+                            {
+                                // Invoice quantity beyond what the receipts still hold is added to
+                                // the last split made for this summary line.
+                                lastSplit.RealQty += base_qty;
+                                lastSplit.Quantity += base_qty;
+                                lastSplit.AltQty += base_qty / v.unitQty.ConversionFactor;
                             }
                         }
                         else
@@ -137,5 +143,23 @@
                 throw new Exception(ex.Message + "[getGoodsReceivedWiseProdList]");
             }
         }
+
+        /// <summary>
+        /// Copies a summary invoice line into a split that carries the receipt line's voucher and
+        /// warehouse and the given quantity. The copy's inward quantities are cleared, as it would
+        /// otherwise keep the whole summary line's inward quantities on every split.
+        /// </summary>
+        private TrnProd CreateReceiptSplit(TrnProd summary, TrnProd grn, decimal qty)
+        {
+            var newProd = new TrnProd();
+            GlobalClass.CopyPropertyValues(summary, newProd);
+            newProd.REALQTY_IN = 0;
+            newProd.ALTQTY_IN = 0;
+            newProd.RealQty = newProd.Quantity = qty;
+            newProd.AltQty = qty / summary.unitQty.ConversionFactor;
+            newProd.WAREHOUSE = grn.WAREHOUSE;
+            newProd.INVOICENO = grn.VCHRNO;
+            return newProd;
+        }
     }
 }
